The EEPROM map lives in a handful of constants and two parallel switches. The only thing keeping the start addresses and sizes consistent is the comments that spell out the ranges. If someone edits an address or a size so that two sectors share words, nothing notices, and the remapper will quietly overwrite data.

The map also has two gaps. It cannot give the address of any user block after the first, and it cannot say which sector a given word address belongs to. Both are needed when rewriting or inspecting individual blocks.

Please make the map check itself for overlaps, and add these two lookups.

Today the class answers two questions through two switches over `EepromSectors`. `GetAddress` returns a start word address and `GetSize` returns a length in words. Anything outside the enumeration throws `UnknownFlashSector("Unkown flash sector")`. The constants carry doc comments that spell out the ranges by hand. The user blocks fill 0x00–0xFF, configuration is 0x100–0x10F, calibration runs through 0x12F, LAN is 0x160–0x19F, factory calibration is 0x300–0x31F and immutable starts at 0x320. The comment on `GetSize` even says the size must match the sector's span in the address map. That requirement is written down, but nothing in code enforces it.

The weak point is that consistency lives only in prose. Suppose someone moves `LanBlockStartAddress` to 0x120, or grows `CalibrationBlockSize` to 96. The class still compiles and still hands out numbers. The remapper writes whole blocks at those addresses with arrays sized from `GetSize`, so an overlap means one sector silently clobbers another on the device. I want the class to refuse to work with a map in which two sectors share a word.

The user area has a related awkwardness. `GetAddress(UserBlock)` returns 0x00 and `GetSize(UserBlock)` returns 64, yet the area holds `UserBlocks` (4) of those blocks. Nothing exposes where blocks 1, 2 and 3 begin. The remapper allocates four user arrays of 64 words and loops over `UserBlockNumber()`. Anyone who wants to write or inspect one of them has to redo the arithmetic `0x00 + index * 64` outside this class. That is exactly the kind of layout knowledge this file exists to own. The reverse question has no answer either: given a word address, which sector is it in? That matters whenever an address comes from somewhere other than this class.

For the overlap check I considered replacing both switches with a single table of address, size and count per sector, which would remove the duplication too. It would roughly double the size of the change, though, and it would mean reworking the two methods callers rely on. I keep the switches as the source of truth and build the check on top of them. A private helper computes the exclusive end of a sector as `GetAddress(sector) + GetSize(sector)`. For `UserBlock` the size is first multiplied by `UserBlocks`, so the whole user area counts and not only its first block.

A static constructor iterates `Enum.GetValues(typeof(EepromSectors))` and compares every pair of distinct sectors with the usual half-open interval test. If the first start is below the second end and the second start is below the first end, the ranges intersect. In that case it throws an `InvalidOperationException` that names both sectors. Because this runs in the type initializer, the first caller to touch the class gets a `TypeInitializationException` wrapping it, before any address is handed out. That is the point where a broken map should stop the program.

Using the enumeration's own values relies on the existing doc on `GetAddress`, which says every listed sector has its own case. If someone later adds an enum member without a case, the static constructor hits the `UnknownFlashSector` throw instead of letting the gap pass unnoticed. I consider that desirable. If the enum ever had two names for one value, the `first == second` guard skips the pair, so aliases don't trigger a false overlap.

For the per-block address I add a method that takes a zero-based index. It returns `UserBlockStartAddress + index * UserBlockSize`, cast back to `UInt16`. Any index at or above `UserBlocks` throws `ArgumentOutOfRangeException`. With the current constants, index 0 gives 0x00, index 2 gives 0x80, index 3 gives 0xC0, and index 4 throws. Today there is no way to ask for index 2 at all; a caller would compute 0x80 on its own.

For the address lookup I add a method that walks the same enum values and returns the sector whose range contains the address. It uses the same helper, so the lower bound is inclusive and the upper bound exclusive. Because the static constructor has already proven there are no overlaps, at most one sector can match. Addresses in gaps throw `UnknownFlashSector`, with a message that carries the address in hex. The type is the one the class already uses for things it cannot map, and it has a string constructor. The gaps are 0x130–0x15F, 0x1A0–0x2FF, and anything from 0x340 upward.

Boundary examples matter here. 0x0FF maps to `UserBlock` because the user area ends at 0x100 exclusive, while 0x100 maps to `ConfigurationBlock`. 0x115 falls in 0x110 ≤ a < 0x130, so it maps to `CalibrationBlock`. 0x31F is the last word of `FactoryCalibrationBlock` and 0x320 is the first of `ImmutableBlock`. 0x140 and 0x340 both throw. None of these lookups exist in the present code.

Existing behaviour must stay intact. `GetAddress(LanBlock)` is 0x160 before and after, `GetSize(UserBlock)` stays 64, and `UserBlockNumber()` stays 4. The throw with its existing text stays in both switches. Every current use keeps compiling and keeps getting the same values: the field initialised from `UserBlockNumber()`, the `WriteDataBlock` calls, and the array allocations from `GetSize`. With the current constants the overlap check passes. The nearest neighbours are the user area and configuration, which meet exactly at 0x100, configuration and calibration, which meet exactly at 0x110, and factory calibration and immutable, which meet at 0x320, and touching half-open ranges do not intersect.

Some comments need mending. The file header should mention the new checks and lookups. The constants comment should say the no-sharing rule is now enforced. The `GetAddress` doc should note that for `UserBlock` it is the start of the first block. The `GetSize` doc currently implies the returned size equals the sector's span, which is not true for the user area. It should say the value is one block's size and that the area spans `UserBlockNumber()` such blocks.

A test should pin down several things. The type initialises cleanly with the current constants. The per-block addresses are 0x00, 0x40, 0x80 and 0xC0, and index 4 throws. The address lookup maps each sector's first and last word to that sector. 0x12F, 0x130, 0x15F and 0x340 behave as described, with the gap addresses throwing `UnknownFlashSector`. The overlap check itself can only be exercised by changing a constant, so that part is better covered by reasoning than by a unit test.

@@ -2,6 +2,8 @@
  * Maps each EepromSectors value to the word address where its block starts and to its size in
  * words. Any other value throws UnknownFlashSector. The remapper uses these values both as the
  * write addresses and as the lengths of the arrays it builds.
+ * The map is checked for overlapping sectors on first use. It also gives the address of each
+ * individual user block and maps a word address back to the sector that contains it.
  */
 using System;
 
@@ -12,6 +14,7 @@
         /// <summary>
         /// Addresses count 16-bit words. The four 64-word user blocks fill 0x00–0xFF, so the
         /// configuration block starts right after them at 0x100.
+        /// No two sectors may share a word; the static constructor enforces this.
         /// </summary>
         const UInt16 UserBlockStartAddress = 0x00;
         const UInt16 ConfigurationBlockStartAddress = 0x100;
@@ -41,8 +44,40 @@
         const UInt16 LanBlockSize = 64;
 
         /// <summary>
+        /// Checks the map once, on first use, so that an edited start address or size that makes
+        /// two sectors share words fails loudly instead of letting the remapper overwrite data.
+        /// </summary>
+        static EepromInformation()
+        {
+            Array sectors = Enum.GetValues(typeof(EepromSectors));
+            foreach (EepromSectors first in sectors)
+            {
+                foreach (EepromSectors second in sectors)
+                {
+                    if (first == second)
+                        continue;
+
+                    if (GetAddress(first) < SectorEnd(second) && GetAddress(second) < SectorEnd(first))
+                        throw new InvalidOperationException(String.Format(
+                            "EEPROM sectors {0} and {1} overlap", first, second));
+                }
+            }
+        }
+
+        /// <summary>
+        /// First word past the sector. The user area covers all of its blocks, not just one.
+        /// </summary>
+        private static int SectorEnd(EepromSectors sector)
+        {
+            int words = GetSize(sector);
+            if (sector == EepromSectors.UserBlock)
+                words *= UserBlocks;
+            return GetAddress(sector) + words;
+        }
+
+        /// <summary>
         /// Every listed sector has its own case; the default only catches values outside the
-        /// enumeration.
+        /// enumeration. For UserBlock this is the start of the first of its blocks.
         /// </summary>
         public static UInt16 GetAddress(EepromSectors sector)
         {
@@ -73,7 +108,8 @@
 
         /// <summary>
         /// The returned size becomes the length of each new block array, so it must match the
-        /// sector's span in the address map above.
+        /// sector's span in the address map above. For UserBlock it is the size of one block;
+        /// the user area spans UserBlockNumber() such blocks.
         /// </summary>
         public static UInt16 GetSize(EepromSectors sector)
         {
@@ -109,5 +145,32 @@
         {
             return UserBlocks;
         }
+
+        /// <summary>
+        /// Start address of user block number index, counted from 0 up to UserBlockNumber() - 1.
+        /// The blocks follow one another without gaps.
+        /// </summary>
+        public static UInt16 GetUserBlockAddress(UInt16 index)
+        {
+            if (index >= UserBlocks)
+                throw new ArgumentOutOfRangeException("index", index, "User block index out of range");
+
+            return (UInt16)(UserBlockStartAddress + index * UserBlockSize);
+        }
+
+        /// <summary>
+        /// Returns the sector whose span contains the given word address. Addresses in the gaps
+        /// between sectors, such as 0x130–0x15F, throw UnknownFlashSector.
+        /// </summary>
+        public static EepromSectors GetSector(UInt16 address)
+        {
+            foreach (EepromSectors sector in Enum.GetValues(typeof(EepromSectors)))
+            {
+                if (address >= GetAddress(sector) && address < SectorEnd(sector))
+                    return sector;
+            }
+
+            throw new UnknownFlashSector(String.Format("No flash sector at address 0x{0:X3}", address));
+        }
     }
 }
